Several checks pin a game mapping at a single point. The clock label is read once, at 4 s, where it happens to show "1". The camera is seen following only a walk to the right. The music volume is tried with only 0.1. A label frozen at "1", a camera that only moves forward, or a curve that is right at 0.1 and wrong elsewhere would all still pass. Each mapping should be checked at several points: across a form change for the label, in both walking directions for the camera, and across the slider's range for the mixer.

The clock test waits 4 s and asserts that the drawn label is "1". Its comment says that this is the same value EvoControler's clock holds at 4 s. That is the whole check. A label that always reads "1", or one that is drawn once and never refreshed, passes it. The forms test in the same class already records more of the timeline: the clock reads 1 at 4 s, 2 at 5 s, 1 again at 9 s when form 2 begins, and 1 at 19 s when the cycle returns to form 1. Those moments are the useful samples for the label. It should count up within a form and drop back whenever the form changes.

I want to turn the clock test into a theory over those four moments, with the label expected at each. Each case waits the given number of seconds in a single command. This is the same total time the forms test reaches in several steps, and every value is a whole multiple of the 0.125 s frame. Each case asserts the label. Each also asserts that Evo.clock equals the parsed label, so the claim in the comment that the label is the clock becomes a check and not a remark. Parsing whole numbers like "2" gives the same float in any culture, so this comparison is safe. The 14 s moment stays out because nothing in the file states what the clock reads there. Only evolution 3 is stated.

With the present single fact, a label stuck at "1" passes. With the theory, the 5 s case expects "2" and fails for such a label. A label that never resets fails the 9 s case, where the clock has dropped back to 1. A counter that runs on without resetting would read far more than 1 there.

The camera test walks right for one second and expects the camera at (5, 1, -10). It then destroys the beetle with a foe hit, waits one second, and expects the camera not to have moved. Only a forward walk is sampled. A camera that tracks the furthest x so far, and never comes back, passes just as well. The walking test shows that "left 0.5" after "right 1" puts the beetle at x = 2.5. So I add that step before the foe hit and expect the camera at (2.5, 1, -10). The y of 1 and the z of -10 stay unchanged, which still shows that only x is followed.

The stay-put check after the beetle is gone then has to expect 2.5 as well. That is not a loosening. It is the same claim, that the camera stays where it was, made from the new last position. Its comment still holds as written.

I considered also checking that a jump leaves the camera's y alone. That would need the stub to turn the jump velocity into vertical movement, and nothing in the file says whether it does. I leave it out and do not guess.

The volume test sets 0.1 and expects -20 dB, described as 20 × log10(0.1). One point cannot tell that curve from a straight line or an offset that happens to cross it there. I want a theory over the slider text and the expected decibels. At "1" the mixer should read 0 dB. At "0.5" it should read -6.0206 dB. At "0.1" it should read -20 dB, and at "0.01" it should read -40 dB. The slider text is passed as a string and goes straight into the command. Interpolating a double would put the decimal separator at the mercy of the culture. I keep the values at 0.01 and above, because log10 of 0 is not finite and nothing in the file says how the script treats a zero slider. The precision stays at three decimal places. For 0.5 the float result is about -6.02060, which rounds to -6.021, the same as the rounded expectation.

The expected values are written as doubles such as 0.0 and -20.0, not integer literals. That way the InlineData arguments bind to the double parameter without relying on xUnit's numeric conversion. The parameter cannot be called level, because that would shadow the field the test uses to send commands. I call it slider. A linear mapping with -20 at 0.1 would give about -11.1 at 0.5. A fixed offset would give a non-zero value at 1. Either mistake now fails.

Every change only adds samples or turns a fact into a theory. No existing expectation is dropped or weakened. The 4 s label case and the 0.1 volume case remain among the cases, and the camera still has to stay put once the beetle is gone. Each affected comment is reworded so that it describes the full set of samples and not the old single point.

@@ -129,18 +129,28 @@
     {
         level.Command("right 1");
         Assert.Equal(new Vector3(5, 1, -10), level.camera.transform.position);
+        level.Command("left 0.5");
+        // Walking back brings the camera back with the beetle, so it follows x both ways and
+        // does not just keep the furthest point reached.
+        Assert.Equal(new Vector3(2.5f, 1, -10), level.camera.transform.position);
         level.Command("hit Foe");
         level.Command("wait 1");
         // With the beetle destroyed, a further second leaves the camera where it was.
-        Assert.Equal(new Vector3(5, 1, -10), level.camera.transform.position);
-    }
-
-    [Fact]
-    public void ClockShowsEvoControlersClock()
-    {
-        level.Command("wait 4");
-        // At 4 s the label drawn is "1", the same value EvoControler's clock has at 4 s.
-        Assert.Equal("1", GUI.lastLabel);
+        Assert.Equal(new Vector3(2.5f, 1, -10), level.camera.transform.position);
+    }
+
+    [Theory]
+    [InlineData(4, "1")]
+    [InlineData(5, "2")]
+    [InlineData(9, "1")]
+    [InlineData(19, "1")]
+    public void ClockShowsEvoControlersClock(int seconds, string shown)
+    {
+        level.Command($"wait {seconds}");
+        // The label drawn is EvoControler's clock at that moment: it counts up within a form and
+        // drops back to "1" when form 2 starts at 9 s and when form 1 returns at 19 s.
+        Assert.Equal(shown, GUI.lastLabel);
+        Assert.Equal(float.Parse(shown), Evo.clock);
     }
 
     [Fact]
@@ -180,13 +190,17 @@
         Assert.True(Application.hasQuit);
     }
 
-    [Fact]
-    public void VolumeSetsMusicVolInDecibels()
-    {
-        level.Command("volume 0.1");
+    [Theory]
+    [InlineData("1", 0.0)]
+    [InlineData("0.5", -6.0206)]
+    [InlineData("0.1", -20.0)]
+    [InlineData("0.01", -40.0)]
+    public void VolumeSetsMusicVolInDecibels(string slider, double expected)
+    {
+        level.Command($"volume {slider}");
         level.volume.GetComponent<SetVolume>().mixer.GetFloat("MusicVol", out float db);
-        // A level of 0.1 is expected to give -20 dB, which is 20 × log10(0.1), checked to three
-        // decimal places.
-        Assert.Equal(-20, db, 3);
+        // Each level is expected to give 20 × log10(level) dB, checked to three decimal places:
+        // full volume is 0 dB, half is about -6 dB, and each tenth lower takes 20 dB more.
+        Assert.Equal(expected, db, 3);
     }
 }
